The code that orders nest contours by walking to the nearest neighbour repeats itself. The same expression for averaging a contour's points is written out in four places, and the choice of starting point goes through four switch branches that hold only two different outcomes. A maintainer has to compare the branches to see which sort modes really differ, and the copies could drift apart. Please have the averaging rule and the starting-point rule each stated once, with the walk reading plainly. Contour order and results must stay exactly as they are for every sort mode.

The ordering walk needs a reference point for the contour it has just placed, so that it can look for the nearest remaining one. That point is nearly always the average of the contour's points, spelled as Points.OfType<BasicPoint>().TotalAverageOfPoints(). The expression stands in the None branch and the default branch of the sort-mode switch, again at the end of the while loop, and once more in GetNestContourForTheLastPoint, where the average of a candidate is compared with the points of the current contour. These four are one idea, and nothing but careful reading keeps them in step.

The switch makes this worse. It lists None, Outward, Inward and default as four separate branches, yet Outward and Inward both take the first BasicPoint, while None and default both take the average. Someone opening it expects Outward and Inward to differ, because they have their own bodies, and has to compare the text to find that they do not. The comment above the switch already explains the two groups, so the code should have that shape too.

I want two small private helpers. GetPointAverage takes a NestContour and returns the average of its points. GetStartPoint takes the first contour and picks the starting point from MainAppFrame.IncrementalTilesSortMode, with Outward and Inward sharing one case and everything else falling to default, which calls GetPointAverage. CreateNonOverlappingContours then declares lastContourMidPoint directly from GetStartPoint, and the loop refreshes it through GetPointAverage. Both helpers can be static, since they use only their argument and a setting already read through the MainAppFrame type.

I considered only stacking the case labels inside the existing method. That removes the doubled bodies but leaves the averaging expression in three places and a long switch in the middle of the walk. Folding the starting rule and the loop rule into one helper with a flag would also be wrong: the mode matters for the first contour only, and the comment at the end of the loop says so. Two helpers keep that distinction visible in the calls. An extension method on NestContour would reach further than this file needs.

Take a first contour whose points are (0,0), (4,0), (4,2) and (0,2). With Outward or Inward the present switch yields (0,0), the first point, and GetStartPoint returns the same through its shared case. With None the present branch yields the average, (2,1) assuming TotalAverageOfPoints is the plain mean its name suggests, and the new default branch gives the same value because it evaluates the same expression. After any later contour is placed, the reference point is its average in every mode, today and afterwards.

The edge cases keep their behaviour because the expressions themselves do not change. A mode value outside the three named ones goes to default and gets the average, and None now arrives there by the same route. A contour with no BasicPoint among its points still passes through FirstOrDefault for Outward and Inward, and still reaches TotalAverageOfPoints on an empty sequence otherwise; whatever that does today it will do then. The sort mode is still read once per walk, after the first contour has been added to newFinalList.

One typing detail deserves a check. In GetNestContourForTheLastPoint the average is held in a var and passed to p.Equals, whereas the helper fixes its type as BasicPoint. The walk already assigns the same expression to a BasicPoint variable, so the conversion is known to compile, and the extension most probably returns BasicPoint itself. In that case the same Equals is chosen and the tie-break among equally near contours is unaffected. I would confirm the declared return type before merging.

The remark on which modes use the first point belongs with the rule, so it moves to the summary of GetStartPoint, while the loop's own comment stays true where it is. No public member changes, so callers should notice nothing. A test worth having would order a small fixed set of contours under None, Outward and Inward and pin the resulting sequence, including a layout where the first point and the average lead to different nearest neighbours, and one with two equally near candidates so that the comparison against the average is exercised.

@@ -432,6 +432,31 @@
         #endregion
 
         #region notes
+
+        /// <summary>
+        /// The average of the contour's points, used as its reference point when contours are
+        /// ordered by distance.
+        /// </summary>
+        private static BasicPoint GetPointAverage(NestContour contour)
+        {
+            return contour.Points.OfType<BasicPoint>().TotalAverageOfPoints();
+        }
+
+        /// <summary>
+        /// The point the ordering walk starts from. Outward and Inward start from the contour's
+        /// first point, while None and any other mode use the average of its points.
+        /// </summary>
+        private static BasicPoint GetStartPoint(NestContour firstContour)
+        {
+            switch( MainAppFrame.IncrementalTilesSortMode )
+            {
+                case ContourSortMode.Outward:
+                case ContourSortMode.Inward:
+                    return firstContour.Points.OfType<BasicPoint>().FirstOrDefault();
+                default:
+                    return GetPointAverage(firstContour);
+            }
+        }
         
         /// <summary>
         /// A single candidate is returned as is. With several candidates, the first one whose point
@@ -445,7 +470,7 @@
 
             foreach( NestContour item in nearestLocations )
             {
-                var v = item.Points.OfType<BasicPoint>().TotalAverageOfPoints();
+                var v = GetPointAverage(item);
                 if( currentContour.Points.Where(p => p.Equals(v) == true).Any() == true )
                 {
                     return item;
@@ -474,24 +499,8 @@
             list.Remove(list[0]);
 
             newFinalList.Add(thisContour);
-            BasicPoint lastContourMidPoint;
-            // Only the first seed depends on the sort mode: Outward and Inward start from the
-            // contour's first point, while None and any other mode use the average of its points.
-            switch( MainAppFrame.IncrementalTilesSortMode )
-            {
-                case ContourSortMode.None:
-                    lastContourMidPoint = thisContour.Points.OfType<BasicPoint>().TotalAverageOfPoints();
-                    break;
-                case ContourSortMode.Outward:
-                    lastContourMidPoint = thisContour.Points.OfType<BasicPoint>().FirstOrDefault();
-                    break;
-                case ContourSortMode.Inward:
-                    lastContourMidPoint = thisContour.Points.OfType<BasicPoint>().FirstOrDefault();
-                    break;
-                default:
-                    lastContourMidPoint = thisContour.Points.OfType<BasicPoint>().TotalAverageOfPoints();
-                    break;
-            }
+            // Only the first seed depends on the sort mode.
+            BasicPoint lastContourMidPoint = GetStartPoint(thisContour);
             
             while (list.Count > 0)
             {
@@ -513,7 +522,7 @@
                 newFinalList.Add(thisContour);
                 // After the first step the seed is always the points' average, whatever the sort
                 // mode.
-                lastContourMidPoint = thisContour.Points.OfType<BasicPoint>().TotalAverageOfPoints();
+                lastContourMidPoint = GetPointAverage(thisContour);
             }
 
             list = null;
